Booleans can be read from XML through the helper, but only numbers and dates have typed writers. A caller saving a flag must choose its text by hand, and a poor choice may not read back. Flags should be writable in standard XML form, at the root or under a parent.

The writers here pair a type with its XML text: the double and decimal ones take a typed value, and the lines around them hand XmlConvert.ToString(value) to AppendElement or AppendChildElement. There is no counterpart for bool. I know that settings code elsewhere in the program loads flags such as isVisible and isEnabled through ReadBool, so the type is already part of what these documents carry, and only the writing half is left to each caller.

Without a typed writer, a caller has to turn the flag into a string first. With true, calling ToString on the value and passing it to AppendElement stores "True", which bool.TryParse accepts but which is not the lower-case XML boolean form. Writing the flag as the integer 1 stores "1", which is a legal XML boolean, yet bool.TryParse rejects it, so a reader built on that call loses the flag. With the new AppendBoolElement, true gives an element holding "true" and false gives one holding "false", both of which are standard XML and parse back correctly.

I follow the existing pattern: one method for the document root and one, AppendChildBoolElement, for a given parent, each delegating to the same general method as its numeric neighbours. XmlConvert already has a bool overload, so there is no reason to spell out the two literals. I considered widening the reader to take "1" as well, but that would change what existing documents yield and still leave callers formatting flags themselves. Separate method names also match the file better than overloads of AppendElement would.

Both methods are additions, so no present call binds differently and no stored text changes. A bool has only two values, so there is no culture or range case to handle. A test should write true and false by both routes, check that the text is exactly "true" or "false" in lower case, check that the child variant lands under the parent it is given, and read each value back with ReadBool, where only the true case can expose a failed read, because ReadBool sets the variable to false on failure whatever it held before.

@@ -163,6 +163,16 @@
 		return AppendElement(ref document, name, XmlConvert.ToString(value));
 	}
 
+	/// <summary>
+	/// XmlConvert writes "true" or "false" in lower case, the XML boolean form, whereas
+	/// bool.ToString gives "True" or "False". ReadBool reads the text back; it would not accept
+	/// a flag written as "1".
+	/// </summary>
+	public static XmlElement AppendBoolElement(ref XmlDocument document, string name, bool value)
+	{
+		return AppendElement(ref document, name, XmlConvert.ToString(value));
+	}
+
 	public static XmlElement AppendDoubleElement(ref XmlDocument document, string name, double value)
 	{
 		return AppendElement(ref document, name, XmlConvert.ToString(value));
@@ -195,6 +205,15 @@
 		return AppendChildElement(ref document, ref parent, name, XmlConvert.ToString(value));
 	}
 
+	/// <summary>
+	/// Writes the same text as AppendBoolElement, but puts the element under the given parent
+	/// instead of the document root.
+	/// </summary>
+	public static XmlElement AppendChildBoolElement(ref XmlDocument document, ref XmlElement parent, string name, bool value)
+	{
+		return AppendChildElement(ref document, ref parent, name, XmlConvert.ToString(value));
+	}
+
 	public static XmlElement AppendChildDecimalElement(ref XmlDocument document, ref XmlElement parent, string name, decimal value)
 	{
 		return AppendChildElement(ref document, ref parent, name, XmlConvert.ToString(value));
